The counting question for variation 112 always draws its picture count from the same span: anything from one to nineteen fruit pictures, with options from 2 to 38. There is no way to ask for an easier or a more focused round, so a beginner can face nineteen pictures at once. Whoever sets up the variation should be able to choose a narrower span of picture counts, with all four options following from it. A span that cannot fill four different options, or that leaves one to nineteen, should be refused at setup. Without a choice, the question must stay exactly as it is.

The difficulty of this question is decided in one place, the loop that fills evenNumbersDB. It starts at 2, steps by 2 and stops before 40, so the pool is always the nineteen even numbers up to 38. The four options come out of that pool, and the picture count is half of the correct one. Nothing outside the loop can influence it, so every round spans one to nineteen pictures whoever is playing.

That span is wide for one exercise. A correct option of 4 means two pictures, which a child sees at a glance, while 38 means nineteen pictures to count and double. Both are fair questions, but they suit different levels, and today the draw alone decides which one appears. What is missing is a say in the span, and since the literals sit in the loop, the object has to carry that choice.

I want the setting expressed in pictures, not in options. The picture count is what makes the round easy or hard, and doubling it always gives an even option. If the bounds were option values, I would have to decide what an odd bound such as 15 means, either rounding it or rejecting it. With picture counts that question never arises: the loop walks the counts and adds pictures * 2 each time.

The choice belongs in the constructor. The registry of variations creates this block once, with new A85VariationBlock() under the key "112", so construction is the natural moment to fix the span, and readonly fields keep it steady from one question to the next. A settable property would also work, but it would allow a half-configured state with one bound moved and the other not yet. I keep an explicit parameterless constructor instead of default values on the two parameters, so that anything which creates the block without arguments still finds one.

The default has to be indistinguishable from today. With bounds 1 and 19 the loop adds 2, 4, 6 and so on up to 38, the same nineteen values in the same order. An index of 6 on the first pick gives 14 under the present loop, and it gives 14 under the new one, because the seventh count is 7. If that option turns out to be the correct one, seven pictures follow in both cases. I add no extra random call, so the sequence of draws is unchanged too.

With a narrower span, say 3 to 8, the pool becomes 6, 8, 10, 12, 14 and 16. The first pick then takes an index from 0 to 5, an option of 38 can no longer appear, and the picture count stays between three and eight. Under the present lines there is simply no way to ask for that. Both bounds are included, which I state in the summary because the existing loop has an exclusive end and someone could carry that habit over.

The edge that matters most is a span that is too short. Each pick removes its value, so four picks need four values. With 5 to 7 the pool would hold 10, 12 and 14, and the fourth pick would index an empty list and fail while a question is being built. I would rather reject that in the constructor, where the mistake is made. The count is maxPictures - minPictures + 1, so 5 to 8 is the shortest span starting at five that passes, and 5 to 7 is refused. A reversed pair such as 8 to 5 falls under the same check.

I also keep the span inside one to nineteen. Zero pictures would make a poor counting question, and more than nineteen is more than the block ever lays out today. The grid cell size and spacing are fixed in this class, so a larger count would probably need its own layout work, which is a separate matter. The feature is therefore about narrowing, and the messages say so.

A few words around the code have to move with it. The header comment promises options from 2 to 38, which becomes only the default. The comment above the picks claims that the index is always valid, and that now rests on the constructor's check, so it should say so. The pick loop shares the constant of four with that check, so the two cannot drift apart. The note on parsing the correct option can mention that its half lies in the chosen span.

A test should pin down that the block built without arguments only yields even options from 2 to 38, and that 3 to 8 only yields options from 6 to 16 with half as many pictures as the correct one. The shortest legal span deserves a case: 1 to 4 must always offer 2, 4, 6 and 8 in some order. Then come the refusals: 0 to 8, 10 to 20 and 5 to 7 must each throw on construction.

@@ -1,9 +1,11 @@
 /*
- * Builds a counting question for variation 112. Four distinct even numbers from 2 to 38 become the
- * options, and one of them is chosen as correct. The statement then receives half that many copies
- * of a single fruit image, so the correct option equals twice the picture count. The grid cell
- * size and spacing are set here, before the images are laid out.
+ * Builds a counting question for variation 112. Four distinct even numbers become the options, and
+ * one of them is chosen as correct. The statement then receives half that many copies of a single
+ * fruit image, so the correct option equals twice the picture count. The picture counts run from
+ * 1 to 19 (options 2 to 38) unless the constructor is given a narrower range. The grid cell size
+ * and spacing are set here, before the images are laid out.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,47 @@
 {
     public class A85VariationBlock : VariationBlockM1
     {
+        // Every question offers four options, so a range must hold at least four picture counts.
+        private const int OptionCount = 4;
+
+        // Full range of picture counts; the options are twice these values.
+        private const int FewestPictures = 1;
+        private const int MostPictures = 19;
+
+        private readonly int _minPictures;
+        private readonly int _maxPictures;
+
+        /// <summary>
+        /// Uses the full range of picture counts, 1 to 19.
+        /// </summary>
+        public A85VariationBlock() : this(FewestPictures, MostPictures)
+        {
+        }
+
+        /// <summary>
+        /// Uses only picture counts from minPictures to maxPictures, both included.
+        /// </summary>
+        public A85VariationBlock(int minPictures, int maxPictures)
+        {
+            if (minPictures < FewestPictures)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPictures), "The range cannot start below 1 picture.");
+            }
+
+            if (maxPictures > MostPictures)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPictures), "The range cannot go above 19 pictures.");
+            }
+
+            if (maxPictures - minPictures + 1 < OptionCount)
+            {
+                throw new ArgumentException("The range must hold at least four picture counts.", nameof(maxPictures));
+            }
+
+            _minPictures = minPictures;
+            _maxPictures = maxPictures;
+        }
+
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             Motor1Controller.Statement statement = new Motor1Controller.Statement();
@@ -30,15 +73,17 @@
                     List<int> evenNumbersDB = new List<int>();
                     int number = 0;
                     
-                    // Collects the 19 even numbers from 2 to 38; i stops before reaching 40.
-                    for (int i = 2; i < 40; i += 2)
+                    // Collects twice each picture count in the range, both ends included. The full
+                    // range gives the 19 even numbers from 2 to 38.
+                    for (int pictures = _minPictures; pictures <= _maxPictures; pictures++)
                     {
-                        evenNumbersDB.Add(i);
+                        evenNumbersDB.Add(pictures * 2);
                     }
                     
                     // Each pick removes its value from evenNumbersDB, so the four options are
-                    // distinct and rnd is always a valid index into the shrinking list.
-                    for(int i = 0; i < 4; i++) 
+                    // distinct. The constructor ensures at least four values, so rnd is always a
+                    // valid index into the shrinking list.
+                    for(int i = 0; i < OptionCount; i++) 
                     {
                         int rnd = UnityEngine.Random.Range(0, evenNumbersDB.Count);
                         if(i == 0)
@@ -98,7 +143,7 @@
                     }
 
                     // The correct option's text is parsed back to a number, e.g. 14, which yields
-                    // 7 images below.
+                    // 7 images below. Its half always lies between _minPictures and _maxPictures.
                     number = int.Parse(responses[ rndResp - 1]);
                      
                     // Only one image is requested, and every slot of the array references that
